The calendar push test only covers the single update that the hub sends at the moment a client joins. An actual figure normally arrives while the app is already connected, and nothing checks that case. A subscriber that handled its first message and then went quiet, or that always reported a figure as better, would still pass. Please cover updates sent to a subscriber that has already joined: each should be published once, in the order sent, with its own values, including a worse and a negative figure, and without the subscriber joining again.

The calendar hub does all its work in OnConnectedAsync: it sends EventDateUpdated to Clients.Caller with the shared EventDateId, an actual of 3.1m and isBetter set to true. The test awaits one message with a ten second limit, disposes the subscriber and compares those three values. That proves the subscriber joins and can translate one message. It says nothing about the second message on a connection, which is the ordinary situation for a push feed.

The gap is easy to see with a concrete fault. Suppose a subscriber removed its handler after the first message, or filled IsBetter with true whatever the payload said. Under the present lines it receives 3.1 and true, publishes 3.1 and true, and the assertion holds. With the new case the hub then sends 2.9 and false to the same client. The first fault leaves the count at one, so the wait for two never succeeds; the second yields 2.9 and true, which fails the comparison.

To push later I need to reach the clients from outside a hub call. SignalR already offers this: the server's services supply IHubContext for CalendarTestHub, and its Clients.All reaches every joined connection. The file already resolves services from the running server in UrlOf, so this follows an existing habit. The alternative is to have OnConnectedAsync send several updates in a row, but that would still only test the moment of joining, and it would change what the existing test receives. A hub method that triggers a push, as the posts hub has with Subscribe, does not fit either, because the calendar subscriber would have to invoke it.

The message name and the property names should not be written out twice, since a typo in one copy would look like a subscriber fault. I move the send into a private static SendUpdateAsync on the test class that takes an IClientProxy, the actual and the isBetter flag. The nested hub can call it because it sits inside the class, and both Clients.Caller and Clients.All fit the parameter. Keeping it off the hub also keeps the hub's surface as it is. The joining update still carries EventDateId, 3.1m and true, so the existing assertion is untouched.

Timing needs care. Clients.All only reaches connections the server already knows, so a push straight after StartAsync could go out to nobody if the subscriber connects in the background, which it probably does. Waiting for the joining update first settles that: the hub only sends it once the connection is registered. After that I wait for each update before sending the next, so a failure points at the update that went missing.

The joining update also helps with the claim about one connection. Because the hub sends it on every connect, a subscriber that dropped and joined again would publish an extra 3.1. The expected sequence is therefore exactly 3.1 and true, 2.9 and false, then -0.4 and true. Assert.Collection checks the number of items as well as each one, so a repeat seen by the time the subscriber is disposed fails the test, as does a wrong order. The negative figure is there because economic results do go below zero, and true next to it shows that the flag comes from the payload and is not worked out from the sign.

Messages are probably published on a connection thread while the test polls, so the list needs guarding on both sides. I put the count check in a small local function that takes the same lock as the handler. The final read happens after DisposeAsync, when I expect no more messages to arrive, and it needs no lock. Eventually.TrueAsync presumably gives up after a bounded time, like the WaitAsync in the existing test; that is worth confirming.

Two comments have to follow the behaviour. The opening comment says joining alone is enough for the calendar hub, which stays true but is no longer the whole story. The remark that each connection gets exactly one update becomes too strong, so it should speak of one update for joining. No production code has to change, and if the new case fails, the subscriber is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Starts a real ASP.NET Core SignalR server with two test hubs on a loopback port and points an
  * AppHost at it. Each hosted subscriber is then checked through the pub-sub message it publishes.
- * The calendar hub pushes on connect, so joining alone is enough. The posts hub pushes only after
+ * The calendar hub pushes on connect, so joining alone is enough. A test can also push further
+ * updates to the clients that have already joined it. The posts hub pushes only after
  * Subscribe is invoked, so a second post shows the subscriber invoked it again on its new
  * connection.
  */
@@ -35,10 +36,9 @@
         public class CalendarTestHub : Hub
         {
             /// <summary>
-            /// Sends to the caller only, so each connection gets exactly one update.
+            /// Sends to the caller only, so each connection gets exactly one update for joining.
             /// </summary>
-            public override Task OnConnectedAsync() =>
-                Clients.Caller.SendAsync("EventDateUpdated", new { eventDateId = EventDateId, actual = 3.1m, isBetter = true });
+            public override Task OnConnectedAsync() => SendUpdateAsync(Clients.Caller, 3.1m, true);
         }
 
         /// <summary>A posts hub that sends a post only to a connection that subscribes.</summary>
@@ -71,6 +71,12 @@
         /// </summary>
         private static string UrlOf(WebApplication server) => server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
+        /// <summary>
+        /// Used by the hub and by the tests, so every update has the same name and shape.
+        /// </summary>
+        private static Task SendUpdateAsync(IClientProxy clients, decimal actual, bool isBetter) =>
+            clients.SendAsync("EventDateUpdated", new { eventDateId = EventDateId, actual, isBetter });
+
         [Fact]
         public async Task CalendarSubscriber_JoinsItsHubAndPublishesTheUpdates()
         {
@@ -90,6 +96,34 @@
             await subscriber.DisposeAsync();
 
             Assert.Equal((EventDateId, 3.1m, true), (update.EventDateId, update.Actual, update.IsBetter));
+        }
+
+        [Fact]
+        public async Task CalendarSubscriber_PublishesLaterUpdatesInOrderWithoutJoiningAgain()
+        {
+            await using var server = await StartHubsAsync();
+            using var app = new AppHost(pushServerUrl: UrlOf(server));
+            var updates = new List<EventDateUpdatedMessage>();
+            bool Received(int count) { lock (updates) return updates.Count == count; }
+            app.Get<IPubSub<EventDateUpdatedMessage>>().Sub(this, m => { lock (updates) updates.Add(m); });
+            var subscriber = app.Get<IEnumerable<IHostedSubscriber>>().OfType<CalendarSignalRSubscriber>().Single();
+            var joined = server.Services.GetRequiredService<IHubContext<CalendarTestHub>>().Clients.All;
+
+            await subscriber.StartAsync(CancellationToken.None);
+            // The update for joining shows that the server knows the connection, so a push to all
+            // clients now reaches it.
+            await Eventually.TrueAsync(() => Received(1));
+            await SendUpdateAsync(joined, 2.9m, false);
+            await Eventually.TrueAsync(() => Received(2));
+            await SendUpdateAsync(joined, -0.4m, true);
+            await Eventually.TrueAsync(() => Received(3));
+            await subscriber.DisposeAsync();
+
+            // Joining again would add another 3.1, so exactly these three mean one connection.
+            Assert.Collection(updates,
+                u => Assert.Equal((EventDateId, 3.1m, true), (u.EventDateId, u.Actual, u.IsBetter)),
+                u => Assert.Equal((EventDateId, 2.9m, false), (u.EventDateId, u.Actual, u.IsBetter)),
+                u => Assert.Equal((EventDateId, -0.4m, true), (u.EventDateId, u.Actual, u.IsBetter)));
         }
 
         [Fact]
